The rope tests only exercise each case from one side. The wrap test swings the rope over the top of the square and never underneath it. The way-round test passes the shape left to right and never upward. The state machine is checked one transition at a time, never as a whole trip on one machine. Mirrored or chained cases could break without any test failing. I want the same expectations checked from the other side: under the square, up past the shape, and through a full send-and-return sequence. The setups should be shared rather than copied.

The state machine theory builds a fresh `LevelState` for every row, forces `currentState`, fires one `RopeAction` and checks the result. That pins each transition on its own. It cannot show that the machine carries nothing besides `currentState` from one action to the next. A real level drives a single machine through a chain: reach a station, send riders, get stopped, come free, leave. A test that walks that chain on one machine, with the refused actions in the middle, covers the case the theory leaves open.

I will build that trip only from transitions the theory already asserts. It starts at `CanMove`, then goes inside to `CanMoveAndCanSend`, then a non-empty path follower gives `Stopped`. Outside and inside are both refused while stopped. An empty follower gives `Temp`, inside gives `CanMoveAndCanSend` again, and outside gives `CanMove`, where a non-empty follower is refused. Each step checks both the return value of `Action` and the state, as the theory does. I keep it to known outcomes on purpose. Rows such as `Temp` with `NonEmptyDudePathFollower` would mean guessing what the machine should do.

The wrap test sets up a `NodeList` from `Square` and `Outward`. It builds `RopeData` anchored at (-1, 1) and a `RopeMover` whose end starts at (-1, 3). A local `Drag` moves the end in quarter-unit steps and reports the wrapped corners. Every swing goes over the top: the end passes above the square, so only (0,2) and (2,2) are ever wrapped. Nothing checks the bottom corners (0,0) and (2,0). Nothing checks a swing whose rope bends the other way, so the pull position is offset downward instead of upward.

Copying that fixture into a second test would duplicate five lines of setup and the stepping loop. I will lift it into a static helper beside `Square` and `Outward`. The helper takes the starting end position, hands back the `RopeMover` through an out parameter for the `GetPullPos` checks, and returns a function that drags the end and gives the corner string. The lambda captures the `end` parameter and a local copy of the mover, because an out parameter cannot be captured. `System.Func` is written out in full so the using list stays as it is.

The existing test keeps every assertion it has, in the same order and with the same strings. Only `Drag(...)` becomes `drag(...)`, a delegate from the helper. The mover is still built with (-1, 3) and the end still starts at (-1, 3), so every step of the walk is unchanged. Its comment about the square and the swing stays on the test. The quarter-unit comment moves into the helper with the loop it describes.

For the underside I mirror the whole scenario about the square's middle line, y = 1. The anchor (-1, 1) lies on that line and maps to itself. The start (-1, 3) maps to (-1, -1), the target (3, 3) maps to (3, -1), and (3, -1) maps to (3, 3). The outward normals at (0,0) and (2,0) are the mirror images of those at (0,2) and (2,2). Every quarter-unit step therefore mirrors too, so the expected answers follow by reflection rather than by guesswork.

Dragging to (3, -1) should wrap "(0,0)". Dragging on to (3, 3) should give "(0,0) (2,0)". The pull position, which over the top is "(2,2.1)", should become "(2,-0.1)": 0.1 out of the last corner on the mirrored side. Swinging back to (3, -1) should drop (2,0), and returning to (-1, -1) should give the empty string and a pull position of "(-1,1)". One more swing to (3, -1) should wrap (0,0) again. That is the re-wrap check the upper test ends with.

`AShapeIsPassedTheShorterWayRound` places a 2 × 2 shape centred on (10, 0) and asks for a path from (8.5, y) to (11.5, y) with y of ±0.8. Both rows pass horizontally, so the four corners are only ever used as the top pair or the bottom pair. A vertical pass uses the left pair or the right pair. That checks that the choice of side and the quarter-unit offsets do not depend on travelling along x.

The new theory takes x of ±0.8 and goes from (10 + x, -1.5) to (10 + x, 1.5). The shape spans 9..11 by -1..1. For x = 0.8 the right side is nearer, and the expected points follow from the horizontal ones by swapping axes. After the existing (0,0) comes (10.8, -1.25), a quarter unit below the bottom face. Then come (11 + 0.25/√2, -1 - 0.25/√2) and (11 + 0.25/√2, 1 + 0.25/√2), roughly (11.18, ∓1.18), and then (10.8, 1.25). For x = -0.8 the corner x becomes 9 - 0.25/√2. The expected values are built with the same `Mathf.Sqrt(2)` arithmetic and compared through `P`, as the horizontal test does, so any rounding in `P` applies equally to both.

The scene setup and path call would be duplicated again, so I move them into a helper placed after the two theories. It builds the scene with the shape at (10, 0), starts the path with `Vector2.zero`, calls `GetInputPath` and returns the list. The horizontal test then calls it with its own endpoints and keeps its comment, `corner` and expected array untouched. Its checks are exactly what they were.

I leave out a pass straight through the middle (x or y = 0). There both ways round are equally long, and the tests have nothing that fixes which one should win. The tests for shared corners and for the hook are also unchanged, since they are not about either side or about chaining. Nothing here touches non-test code, and no existing assertion is dropped or loosened.

@@ -31,37 +31,87 @@
         Assert.Equal(to, machine.currentState);
     }
 
+    [Fact]
+    public void OneMachineIsTakenThroughAWholeTripToAStationAndAway()
+    {
+        // Reach a station, send riders, wait while they travel, then leave: the same machine takes
+        // every step, and the station is ignored while the riders are on their way.
+        var machine = new LevelState().ropeStateMachine;
+        machine.currentState = State.CanMove;
+        var steps = new[]
+        {
+            (Act.InsideCheckPoint, State.CanMoveAndCanSend, true),
+            (Act.NonEmptyDudePathFollower, State.Stopped, true),
+            (Act.OutSideCheckPoint, State.Stopped, false),
+            (Act.InsideCheckPoint, State.Stopped, false),
+            (Act.EmptyDudePathFollower, State.Temp, true),
+            (Act.InsideCheckPoint, State.CanMoveAndCanSend, true),
+            (Act.OutSideCheckPoint, State.CanMove, true),
+            (Act.NonEmptyDudePathFollower, State.CanMove, false),
+        };
+        foreach (var (action, to, moved) in steps)
+        {
+            Assert.Equal(moved, machine.Action(action));
+            Assert.Equal(to, machine.currentState);
+        }
+    }
+
     static readonly Vector2[] Square = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
     static readonly Vector2[] Outward = { new Vector2(-1, -1).normalized, new Vector2(1, -1).normalized, Vector2.one.normalized, new Vector2(-1, 1).normalized };
+
+    /// <summary>
+    /// A rope from (-1, 1), left of the 2 x 2 square, to <paramref name="end"/>; the function returned
+    /// drags the end to a point and gives the corners the rope is then wrapped round, in order.
+    /// </summary>
+    static System.Func<float, float, string> Swing(Vector2 end, out RopeMover mover)
+    {
+        var nodes = new NodeList();
+        nodes.AddPolygon(Square.ToList(), Outward);
+        var data = new RopeData(new Vector2(-1, 1), nodes);
+        var ropeMover = mover = new RopeMover(data, end, nodes);
+        return (x, y) =>
+        {
+            // In steps of a quarter unit, as the player's drag moves it.
+            var to = new Vector2(x, y);
+            while (end != to)
+                ropeMover.MoveRope(end = (to - end).magnitude < 0.25f ? to : end + (to - end).normalized * 0.25f);
+            return string.Join(" ", Enumerable.Range(1, data.NodeCount).Select(i => P(data.GetPos(i))));
+        };
+    }
 
     [Fact]
     public void TheRopeWrapsCornersItSweepsOverAndUnwrapsThemWhenItSwingsBack()
     {
         // A 2 x 2 square at the origin; the rope starts left of it, its end above-left of it, then
         // the end swings over the square and down its right side, and back.
-        var nodes = new NodeList();
-        nodes.AddPolygon(Square.ToList(), Outward);
-        var data = new RopeData(new Vector2(-1, 1), nodes);
-        var mover = new RopeMover(data, new Vector2(-1, 3), nodes);
-        var end = new Vector2(-1, 3);
-        string Drag(float x, float y)
-        {
-            // In steps of a quarter unit, as the player's drag moves it.
-            var to = new Vector2(x, y);
-            while (end != to)
-                mover.MoveRope(end = (to - end).magnitude < 0.25f ? to : end + (to - end).normalized * 0.25f);
-            return string.Join(" ", Enumerable.Range(1, data.NodeCount).Select(i => P(data.GetPos(i))));
-        }
+        var drag = Swing(new Vector2(-1, 3), out var mover);
 
-        Assert.Equal("(0,2)", Drag(3, 3));
-        Assert.Equal("(0,2) (2,2)", Drag(3, -1));
+        Assert.Equal("(0,2)", drag(3, 3));
+        Assert.Equal("(0,2) (2,2)", drag(3, -1));
         // Pulled from one rope width out of the last corner, away from the rope's way in.
         Assert.Equal("(2,2.1)", P(mover.GetPullPos(0.1f)));
-        Assert.Equal("(0,2)", Drag(3, 3));
-        Assert.Equal("", Drag(-1, 3));
+        Assert.Equal("(0,2)", drag(3, 3));
+        Assert.Equal("", drag(-1, 3));
         Assert.Equal("(-1,1)", P(mover.GetPullPos(0.1f)));
         // A corner once unwrapped is wrapped again by a later swing.
-        Assert.Equal("(0,2)", Drag(3, 3));
+        Assert.Equal("(0,2)", drag(3, 3));
+    }
+
+    [Fact]
+    public void TheRopeWrapsTheLowerCornersWhenItSwingsUnderTheSquareAndUnwrapsThemOnTheWayBack()
+    {
+        // The same swing mirrored about the square's middle: the end starts below-left of it, swings
+        // under the square and up its right side, and back.
+        var drag = Swing(new Vector2(-1, -1), out var mover);
+
+        Assert.Equal("(0,0)", drag(3, -1));
+        Assert.Equal("(0,0) (2,0)", drag(3, 3));
+        // One rope width out of the last corner, now on the underside.
+        Assert.Equal("(2,-0.1)", P(mover.GetPullPos(0.1f)));
+        Assert.Equal("(0,0)", drag(3, -1));
+        Assert.Equal("", drag(-1, -1));
+        Assert.Equal("(-1,1)", P(mover.GetPullPos(0.1f)));
+        Assert.Equal("(0,0)", drag(3, -1));
     }
 
     [Fact]
@@ -88,6 +138,32 @@
     [InlineData(0.8f)]
     public void AShapeIsPassedTheShorterWayRound(float y)
     {
+        var path = PathPast(new Vector2(8.5f, y), new Vector2(11.5f, y));
+        // After the point already there, from beside the left side, round the two nearer corners,
+        // to beside the right side, all a quarter unit off the surface, in world space.
+        float corner = Mathf.Sign(y) * (1 + 0.25f / Mathf.Sqrt(2));
+        var expected = new[] { Vector2.zero, new Vector2(8.75f, y), new Vector2(9 - 0.25f / Mathf.Sqrt(2), corner), new Vector2(11 + 0.25f / Mathf.Sqrt(2), corner), new Vector2(11.25f, y) };
+        Assert.Equal(expected.Select(P), path.Select(P));
+    }
+
+    [Theory]
+    [InlineData(-0.8f)]
+    [InlineData(0.8f)]
+    public void AShapeIsPassedTheShorterWayRoundGoingUp(float x)
+    {
+        var path = PathPast(new Vector2(10 + x, -1.5f), new Vector2(10 + x, 1.5f));
+        // From below the bottom side, round the two corners on the nearer side, to above the top
+        // side, all a quarter unit off the surface, in world space.
+        float corner = 10 + Mathf.Sign(x) * (1 + 0.25f / Mathf.Sqrt(2));
+        var expected = new[] { Vector2.zero, new Vector2(10 + x, -1.25f), new Vector2(corner, -1 - 0.25f / Mathf.Sqrt(2)), new Vector2(corner, 1 + 0.25f / Mathf.Sqrt(2)), new Vector2(10 + x, 1.25f) };
+        Assert.Equal(expected.Select(P), path.Select(P));
+    }
+
+    /// <summary>
+    /// The input path past a 2 x 2 shape centred on (10, 0), after a point already at the origin.
+    /// </summary>
+    static List<Vector2> PathPast(Vector2 from, Vector2 to)
+    {
         Scene(() =>
         {
             var shape = new GameObject("Shape").AddComponent<Shape2D>();
@@ -96,12 +172,8 @@
             shape.normals = Outward;
         });
         var path = new List<Vector2> { Vector2.zero };
-        Object.FindObjectOfType<Shape2D>().GetInputPath(new Vector2(8.5f, y), new Vector2(11.5f, y), path);
-        // After the point already there, from beside the left side, round the two nearer corners,
-        // to beside the right side, all a quarter unit off the surface, in world space.
-        float corner = Mathf.Sign(y) * (1 + 0.25f / Mathf.Sqrt(2));
-        var expected = new[] { Vector2.zero, new Vector2(8.75f, y), new Vector2(9 - 0.25f / Mathf.Sqrt(2), corner), new Vector2(11 + 0.25f / Mathf.Sqrt(2), corner), new Vector2(11.25f, y) };
-        Assert.Equal(expected.Select(P), path.Select(P));
+        Object.FindObjectOfType<Shape2D>().GetInputPath(from, to, path);
+        return path;
     }
 
     [Theory]
